When a PK match or a fish tide is about to end, nothing on screen says so. The PK clock and the clock on the waiting banner keep their usual colour down to "00:00", and the fish tide label counts its last seconds like any other seconds. Players who are busy firing miss the end.

In the last seconds, both countdowns should stand out in a warning colour, with an optional blink. The PK countdown should also play the warning sound once. The label text must stay exactly as it is, each label must get its own colour back afterwards, and the threshold must be adjustable or switchable off per scene.

Update rewrites two countdowns every frame. While waitFishTede is set, it computes the seconds left until GameCenter.FormationETA from the span's minutes, seconds and milliseconds and writes that number, formatted with "f0", in front of "秒后结束" on fishTideTimeLabel. While isPKGame is set, it turns GameCenter.PKEndTime into "未开始" for -1, "已结束" for -2, and mm:ss for anything else. It then copies the same text onto waitPKEndLabel. Only the text changes. A clock at "02:05" and one at "00:03" look identical, and the only sound in this area is the PlayWarningSound call that FishTideCome and OnPKSceneStart make when something begins. Nothing warns that something is ending. That gap is the one I want to close.

The text has to stay as it is. Callers wait for pkTimeLabel to start with "00:" and then expect "已结束" once the match ends. The fish tide checks read the tag's sprite name and whether the time label is active. So I will signal the warning through colour alone and leave every string untouched. UILabel.color is already used in this class, for the rank rows, so colour is the natural channel here.

The new options are public fields, so a scene can tune them in the inspector. fishTideWarnSeconds and pkWarnSeconds both default to 10, and a value of 0 turns that warning off. countdownWarnColor defaults to Color.red. countdownWarnBlink defaults to true and controls whether the label flips between the warning colour and its own colour. Unity gives serialized fields their initializer values when an existing scene is loaded, so current scenes get the warning without being touched. A scene that does not want it sets the threshold to 0.

One private helper does the work for all three labels. It takes the label, whether the warning applies this frame, whether it applied last frame, and a ref to a stored colour. On the first warning frame it saves the label's current colour. During the warning it sets countdownWarnColor. When blinking is on, every other half second it sets the saved colour instead, using (int)(Time.time * 2f) % 2. On the first frame after the warning ends, it puts the saved colour back. When neither frame is warning, it never writes the colour at all. A label that never warns is therefore left completely alone.

I considered storing the colours once in Start instead. I prefer capturing them on the first warning frame. That way I never copy a colour before the label has been set up, and a designer can change a label's colour at any point outside a warning without it being overwritten later.

The PK clock and the waiting banner's label show the same text. They get the same warning flag but keep their own saved colours, pkTimeLabelColor and waitPKEndLabelColor, because they may well be styled differently. The warning applies when pkWarnSeconds is above 0 and PKEndTime is between 0 and pkWarnSeconds, inclusive. Requiring PKEndTime of at least 0 keeps the -1 and -2 states out. So when the match ends and the label reads "已结束", the original colour comes back.

The warning sound for PK plays on the frame where the flag goes from false to true, so it plays once per approach rather than every frame. The helper receives the previous state, so the flag itself, pkWarning, is updated only after both labels have been handled. Otherwise the second label would see the new state as the old one and never save its colour.

The fish tide gets the colour but no sound. FishTideCome already plays the warning sound when a tide arrives, and the end of a tide is not something the player has to react to. A second alarm there would be noise.

For the fish tide I keep the exact expression the label already shows, minutes times 60 plus seconds plus milliseconds over 1000, in a local variable. The text is still that value formatted with "f0", so what the player reads does not change.

The bound has to match that rounding. If I compared the raw value against 10, a value of 10.4 would display "10" without turning red. So the warning applies while the value is at least 0 and below fishTideWarnSeconds plus 0.5. At 10.4 the label shows "10" and warns. At 10.5, "f0" rounds up to "11", and 10.5 is not below 10.5, so it does not warn. Past the ETA the value goes negative and the warning ends, so the label gets its colour back even if OutFishTide comes a little late.

State has to be reset where a countdown starts or stops outside Update. InFishTide and OutFishTide each call the helper with warning false and then clear fishTideWarning. A tide that ended while red therefore hands the label back in its own colour, and the next tide starts clean, whichever of the two methods ran last. InitPvpScene does the same for both PK labels and pkWarning after it sets up the PK holders, so a new match never inherits the previous match's flag. hideFishTideCome and FishTideCome only toggle the label's active state, and that is harmless to the colour.

Two examples show the difference. With PKEndTime at 125, both today and afterwards pkTimeLabel reads "02:05" in its own colour and no sound plays. With PKEndTime going from 11 to 10, today the label shows "00:10" exactly like "00:11". Afterwards the text is still "00:10", but it turns red, alternating with its normal colour every half second, and PlayWarningSound runs once. It stays red through "00:00" and returns to its own colour on the frame PKEndTime becomes -2 and the text becomes "已结束". For a fish tide with 65.6 seconds left, the label still reads "66秒后结束" in its normal colour. At 9.2 seconds it reads "9秒后结束" in red.

A test should check that text and timing of the PK clock do not change: "00:" still appears, and "已结束" is still exactly the final text. It should set pkWarnSeconds above the remaining time and check that pkTimeLabel.color becomes countdownWarnColor while the text is unchanged. With countdownWarnBlink off, the colour should be steady. After the end, the colour should be back to what it was before the warning. For the fish tide, a test should check that OutFishTide restores fishTideTimeLabel's colour even when the tide ended during the warning. Setting a threshold to 0 should leave every colour untouched.

@@ -25,6 +25,11 @@
 	public UISprite fishTideTag;
 	public UILabel fishTideTimeLabel;
 	private bool waitFishTede;
+	// Seconds before the fish tide ends at which its countdown label starts warning; 0 turns the
+	// warning off.
+	public int fishTideWarnSeconds = 10;
+	private bool fishTideWarning;
+	private Color fishTideTimeLabelColor;
 	public GameObject menuLottery;
 	public GameObject notifyBatteryUpgrade;
 	public GameObject notifyTriple;
@@ -44,6 +49,15 @@
 	public UILabel waitPKEndLabel;
 	public GameObject pkTime;
 	private bool isPKGame;
+	// Seconds before the PK match ends at which both PK clocks warn and the warning sound plays
+	// once; 0 turns the warning off.
+	public int pkWarnSeconds = 10;
+	// Colour of a countdown in its warning seconds, and whether it blinks against its own colour.
+	public Color countdownWarnColor = Color.red;
+	public bool countdownWarnBlink = true;
+	private bool pkWarning;
+	private Color pkTimeLabelColor;
+	private Color waitPKEndLabelColor;
 	
 	public GameWindowControl gameWindowControl;
 	public UIRedPacketControl redpacketControl;
@@ -287,7 +301,15 @@
 			TimeSpan _span = GameCenter.FormationETA.Subtract(now);
 			// Whole seconds left, from minutes, seconds and milliseconds of the span; e.g. 1 min
 			// 5.6 s gives 65.6, shown as "66".
-			fishTideTimeLabel.text = ((float)_span.Minutes * 60.0f + (float)_span.Seconds + (float)_span.Milliseconds / 1000).ToString("f0") + "秒后结束";
+			float fishTideLeft = (float)_span.Minutes * 60.0f + (float)_span.Seconds + (float)_span.Milliseconds / 1000;
+			fishTideTimeLabel.text = fishTideLeft.ToString("f0") + "秒后结束";
+			
+			// The label warns while the shown number is at most fishTideWarnSeconds; the half second
+			// matches the rounding of "f0", e.g. 10.4 shows "10" and warns. No sound here, the
+			// tide's arrival already had one.
+			bool fishTideWarn = fishTideWarnSeconds > 0 && fishTideLeft >= 0f && fishTideLeft < fishTideWarnSeconds + 0.5f;
+			ApplyCountdownWarn(fishTideTimeLabel, fishTideWarn, fishTideWarning, ref fishTideTimeLabelColor);
+			fishTideWarning = fishTideWarn;
 		}
 			
 		if(isPKGame) {
@@ -301,6 +323,15 @@
 				pkTimeLabel.text = (GameCenter.PKEndTime / 60).ToString("d2") + ":" + (GameCenter.PKEndTime % 60).ToString("d2");
 			
 			waitPKEndLabel.text = pkTimeLabel.text;
+			
+			// In the last pkWarnSeconds both clocks warn and the warning sound plays once; -1 and -2
+			// never warn, so "已结束" shows in the labels' own colour again.
+			bool pkWarn = pkWarnSeconds > 0 && GameCenter.PKEndTime >= 0 && GameCenter.PKEndTime <= pkWarnSeconds;
+			if(pkWarn && !pkWarning)
+				SoundManager.getInstance().PlayWarningSound();
+			ApplyCountdownWarn(pkTimeLabel, pkWarn, pkWarning, ref pkTimeLabelColor);
+			ApplyCountdownWarn(waitPKEndLabel, pkWarn, pkWarning, ref waitPKEndLabelColor);
+			pkWarning = pkWarn;
 		}
 			
 		checkNotifySign();
@@ -315,6 +346,27 @@
 		if(notifyTriple.activeSelf != GameCenter.NowUserNotifySign.notifyBuyTripleGun)
 		{
 			notifyTriple.SetActive(GameCenter.NowUserNotifySign.notifyBuyTripleGun);
+		}
+	}
+	
+	// While warn is true the label shows countdownWarnColor, switching to its own colour every
+	// other half second when countdownWarnBlink is set. The colour it had when the warning began
+	// is kept in savedColor and put back on the first call with warn false. A label that never
+	// warns keeps its colour untouched.
+	private void ApplyCountdownWarn(UILabel label, bool warn, bool wasWarn, ref Color savedColor)
+	{
+		if(warn)
+		{
+			if(!wasWarn)
+				savedColor = label.color;
+			if(countdownWarnBlink && (int)(Time.time * 2f) % 2 == 1)
+				label.color = savedColor;
+			else
+				label.color = countdownWarnColor;
+		}
+		else if(wasWarn)
+		{
+			label.color = savedColor;
 		}
 	}
 
@@ -338,6 +390,11 @@
 			
 		if(isPKGame)
 			GameCenter.SKILL.SetSkillStatus(SkillType.Triple);
+		
+		// A new PK scene starts without the final-seconds warning.
+		ApplyCountdownWarn(pkTimeLabel, false, pkWarning, ref pkTimeLabelColor);
+		ApplyCountdownWarn(waitPKEndLabel, false, pkWarning, ref waitPKEndLabelColor);
+		pkWarning = false;
 	}
 	
 	public void SetPVPGrand(bool isOpen)
@@ -397,6 +454,9 @@
 	public void InFishTide()
 	{
 		waitFishTede = true;
+		// A new tide starts without the final-seconds warning.
+		ApplyCountdownWarn(fishTideTimeLabel, false, fishTideWarning, ref fishTideTimeLabelColor);
+		fishTideWarning = false;
 		fishTideTag.spriteName = "fishtide-02";
 		fishTideTag.MakePixelPerfect();
 		fishTideTag.gameObject.SetActive(true);
@@ -406,6 +466,9 @@
 	public void OutFishTide()
 	{
 		waitFishTede = false;
+		// Hand the label back in its own colour even if the tide ended during the warning.
+		ApplyCountdownWarn(fishTideTimeLabel, false, fishTideWarning, ref fishTideTimeLabelColor);
+		fishTideWarning = false;
 		fishTideTag.gameObject.SetActive(false);
 		fishTideTimeLabel.gameObject.SetActive(false);
 		fishTideEffect.Play();
